Page code that collects scripts for a modal dialog can react when the dialog opens, when it closes, and when it closes with a changed value. There is no way to register a script for a dialog that closes with its value unchanged. An exit script runs in both cases, so each page has to test the client-side change flag itself.

Please let callers register scripts that run only when the dialog closes without a change. They should never run together with the change scripts for the same closing. Dialogs that do not use this must get the same script as today.

The class gathers script fragments into string fields, and Register passes them to AddToOnClickEvent for the shared controls. Of the two scripts that matter after a dialog closes, the exit script is handed over as it stands, while the change script is wrapped in a test of modalDialogValueChanged. So a page can say "always on exit" or "on exit if the value changed", but not "on exit if nothing changed". That third case is useful for things like restoring a hint or moving the focus back when the user backs out.

A caller can get there today by putting its own test of modalDialogValueChanged into an exit fragment. That works only because the flag is reset last, and it makes every page depend on a client variable whose name and timing belong to this class. Register already knows the flag and already writes the test for the change script, so this is the right place to offer the opposite case.

I want both outcomes to hang on one test, with the new script as the else branch. The obvious alternative is a second statement with the negated condition, registered next to the change script. That is weaker: if a change fragment clears modalDialogValueChanged, or causes it to be cleared, the second test sees the new value and both scripts run for one closing. With if and else the flag is read once, and exactly one branch is taken whatever the fragments do to it afterwards. The else branch also covers any flag value that is not equal to true, which is the natural complement of the present condition.

Take a dialog with the change fragment "f();" and, for the unchanged case, "g();". At present only the first can be registered, and Register produces "if (modalDialogValueChanged==true){f();}", so a closing without a change does nothing here. With the new lines the text becomes "if (modalDialogValueChanged==true){f();}else{g();}". If only "f();" is registered, no else part is appended and the text is exactly the present one.

The case with only "g();" needs care. The present condition enters the block only when onChangeEventScript is non-empty, so a lone unchanged-value script would be silently dropped. The condition therefore has to accept either field. The result is "if (modalDialogValueChanged==true){}else{g();}", whose empty first branch is valid JavaScript and does no harm. I prefer that to building a differently shaped statement for this one case. If both fields are empty, the block is skipped as it is now.

The stored change script is overwritten by its guarded form today, and I keep that rather than moving to a local variable, so a dialog without the new script sees no difference even if Register runs twice. With the new script a second call nests the test inside itself, which still selects the same branch. I extend the comment there so that it describes both branches. The header comment counts the string fields and describes the gating, so it has to change as well.

The new Add method follows the existing ones: it appends the fragment unless its own field already contains it. The check is per field, so the same fragment may be registered for both outcomes. Since it is a new public method on ModalDialogEvents and not an override, code holding a reference of the base type has to cast. ModalDialog creates the ModalDialogEvents object and already casts ClientSideSupport.Events to that type before calling Register, so this is in keeping with current use. Adding a member to the base class would affect other event classes for something only a modal dialog has.

One thing still has to be checked: a dialog with no change script will now read modalDialogValueChanged when it uses the new option, so the variable must be declared on such pages too. It probably is, but I would confirm it in a browser. Tests should pin down the three texts above, the absence of any guarded statement when both scripts are empty, the skipping of a repeated fragment, and the flag reset still coming last.

@@ -1,11 +1,12 @@
 /*
- * Collects client-side script fragments for a modal dialog's click, enter, exit and change events
- * and attaches them to its controls. The Add methods append each fragment to one of four string
- * fields, skipping any fragment already contained in that field. Register later hands each
- * non-empty field, with the shared controls list, to the base class's three-argument
- * AddToOnClickEvent. The change script is gated on a client-side modalDialogValueChanged flag, and
- * a statement resetting that flag is registered last, so fragments added after Register are never
- * attached.
+ * Collects client-side script fragments for a modal dialog's click, enter, exit and change events,
+ * and for an exit that leaves the value unchanged, and attaches them to its controls. The Add
+ * methods append each fragment to one of five string fields, skipping any fragment already
+ * contained in that field. Register later hands the non-empty fields, with the shared controls
+ * list, to the base class's three-argument AddToOnClickEvent. The change script and the
+ * exit-without-change script are the two branches of one test of a client-side
+ * modalDialogValueChanged flag, and a statement resetting that flag is registered last, so
+ * fragments added after Register are never attached.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         private String			onEnterEventScript = String.Empty;
         private String			onExitEventScript  = String.Empty;
         private String			onChangeEventScript = String.Empty;
+        /// <summary>
+        /// Counterpart of the change script: runs when the dialog closes and the value is unchanged.
+        /// </summary>
+        private String			onExitWithoutChangeEventScript = String.Empty;
 		#endregion
 
 		#region Constructor
@@ -67,12 +72,19 @@
                 AddToOnClickEvent(controls, onExitEventScript, true);
             }
 
-            if (onChangeEventScript != String.Empty)
+            if (onChangeEventScript != String.Empty || onExitWithoutChangeEventScript != String.Empty)
             {
                 // Overwrites the stored change script with its guarded form so its fragments run
                 // only when the client flag is true; a second Register call would wrap the already
                 // wrapped text again.
                 onChangeEventScript = "if (modalDialogValueChanged==true){" + onChangeEventScript + "}";
+
+                // An else branch, not a second test: a change fragment may alter the flag, and
+                // only one of the two scripts may run for one closing.
+                if (onExitWithoutChangeEventScript != String.Empty)
+                {
+                    onChangeEventScript += "else{" + onExitWithoutChangeEventScript + "}";
+                }
                 AddToOnClickEvent(controls, onChangeEventScript, true);
             }
 
@@ -121,6 +133,19 @@
                 onChangeEventScript += scriptName;
             }
         }
+
+        /// <summary>
+        /// Add javascript statement to the script that executes when the modal dialog is closed
+        /// and the value has not changed. It never runs together with the change script.
+        /// </summary>
+        /// <parameter name="scriptName">Name of script function to call on exit without change </parameter>
+        public void AddToOnExitWithoutChangeEvent(String scriptName)
+        {
+            if (onExitWithoutChangeEventScript.IndexOf(scriptName) == -1)
+            {
+                onExitWithoutChangeEventScript += scriptName;
+            }
+        }
         #endregion
     }
 }
